Receipt photos taken with a phone often reach inference lying on their side or upside down. Such files usually store the pixels as the sensor saw them and rely on an orientation tag to say how they should be viewed. Preprocessing ignores that tag and writes a PNG without it, so the engines get rotated text and a width and height that are swapped. Decoded images should come out upright, mirrored variants included, with dimensions that match the upright picture. Images without a tag, the 1600 pixel limit and the reported scale must stay as they are.

The preprocessor decodes a receipt, shrinks it so the longer side is at most 1600 pixels, and encodes the result as PNG. Decoding with SkiaSharp gives the pixels in the order they are stored. It does not act on the orientation tag that a JPEG from a phone usually carries. The present code never asks for that tag, and it goes straight from the resized bitmap to SKImage.FromBitmap and Encode.

That loses information for good. While the original file exists, a viewer can still turn the picture the right way up. The PNG built here comes from bare pixels, so nothing downstream can tell that a quarter turn was intended. Text running up the side of an image is much harder for a model to read, and any layout logic based on width and height probably goes wrong too. The preprocessor is the last place that has both the encoded bytes and the pixels, so the correction belongs here.

Take a 4000x3000 JPEG whose tag is RightTop, the usual value for a phone held in portrait. The scale is 1600/4000, or 0.4, and the targets are 1600 and 1200. Under the present lines the result is a 1600x1200 PNG with the receipt on its side, reported as 1600 wide and 1200 high. Under the new lines the pixels are turned a quarter clockwise and the result is 1200x1600, reported as 1200 wide and 1600 high, still with a scale of 0.4.

An 800x600 PNG with no tag has to pass through untouched. ReadOrigin gives TopLeft for it, no upright bitmap is made, and the same scaled bitmap as today goes into SKImage.FromBitmap. It reports 800, 600 and 1.0 before and after. Most scanned or generated images should fall into this group, so I want that path to do no extra drawing and to carry no risk of altered pixels.

I read the tag through SKCodec and its EncodedOrigin property, because SkiaSharp already parses the header and a hand-written EXIF reader would be a poor trade. I could also replace the existing decode with one that goes through the same codec, and save a second look at the header. I prefer to leave the decode alone: its handling of unreadable input is settled, and reading a header again is cheap compared with decoding the pixels. The origin is read only once a bitmap exists, so input that cannot be decoded never gets that far. If no codec comes back even so, the image simply counts as upright.

The order of resizing and turning matters for cost but not for the outcome. The limit concerns the longer side, and a quarter turn only exchanges the two sides, so the scale is the same either way. Turning first would need a second full-size bitmap, which for a 4000x3000 photo is twelve million pixels. Turning after the resize means the extra bitmap is never more than 1600 on a side in the normal case. The existing target calculation can therefore stay on the stored axes.

There are eight possible orientations, not just the three rotations. Four of them keep the axes: upright, mirrored, half turn and flipped. The other four exchange them: LeftTop, RightTop, RightBottom and LeftBottom. I handle all eight with one affine matrix each, since the mirrored ones cost a single line apiece and leaving them out would be an odd gap. A chain of RotateDegrees, Translate and Scale calls would also work, but the order of those calls is easy to get wrong, whereas a matrix can be checked by putting one corner through it.

Checking RightTop that way on the scaled 1600x1200 bitmap, a stored point (x, y) goes to (1200 - y, x). The centre of the first pixel, (0.5, 0.5), lands on (1199.5, 0.5), which is the top right pixel of a 1200 wide image. That is what a clockwise quarter turn should do. Every matrix uses only 0, 1 and -1 with whole-number offsets, so pixel centres fall on pixel centres and the drawing step adds no blur.

Transparency needs a little care. The new bitmap is created with isOpaque set to false and cleared to transparent before the draw, so a tagged image with an alpha channel keeps its see-through parts and does not pick up a background colour. The bitmap belongs to the method that asked for it and is disposed there with the others.

The reported size has to move together with the pixels. One caller, the ONNX extractor, takes the bytes, width and height from the same result, so a mismatch would be worse than no correction at all. Callers will notice that the two numbers are exchanged for photos tagged with a quarter turn. The descriptions of the result and of the method need to say that the dimensions refer to the upright picture.

A test should build a small image with a distinct colour in each corner and give it each of the eight tags, then check the corners and the reported size. For the quarter turns a non-square image is essential, because a square one hides swapped dimensions. One case above 1600 pixels should pin the scale together with the swap, and an untagged PNG should confirm that nothing changes there. Lossy JPEG colours will need some tolerance in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Normalizes a receipt stream into PNG bytes with their size and the scale applied.
  * PreprocessImage buffers the whole stream, decodes it with SkiaSharp, shrinks it so the longer
- * side is at most 1600 pixels, and re-encodes it as PNG. Empty input yields a blank synthetic
+ * side is at most 1600 pixels, turns it upright when the file carries an orientation tag, and
+ * re-encodes it as PNG. Empty input yields a blank synthetic
  * canvas, and input SkiaSharp cannot decode is returned unchanged with fixed 800x1200 dimensions.
  */
 using SkiaSharp;
@@ -9,7 +10,8 @@
 namespace AiAccounting.SmartEngine.Preprocessing;
 
 /// <summary>
-/// Preprocessing result passed to inference engines.
+/// Preprocessing result passed to inference engines. For a decoded image, Width and Height
+/// describe the upright picture, and ScaleFactor applies equally to both axes.
 /// </summary>
 public record PreprocessedImageResult(byte[] NormalizedPngBytes, int Width, int Height, double ScaleFactor);
 
@@ -21,6 +23,10 @@
 {
     private const int MaxAllowedDimension = 1600;
 
+    /// <summary>
+    /// Decodes, shrinks and re-encodes a receipt image. The orientation tag of the input is applied
+    /// to the pixels, because the PNG output does not carry it.
+    /// </summary>
     public static PreprocessedImageResult PreprocessImage(Stream inputStream)
     {
         using var memoryStream = new MemoryStream();
@@ -61,6 +67,10 @@
 
             var originalWidth = bitmap.Width;
             var originalHeight = bitmap.Height;
+
+            // The decoded pixels are in stored order. A quarter turn does not change the longer
+            // side, so scaling runs on the stored axes and only the smaller bitmap is turned.
+            var origin = ReadOrigin(originalBytes);
             double scaleFactor = 1.0;
 
             if (Math.Max(originalWidth, originalHeight) > MaxAllowedDimension)
@@ -76,11 +86,63 @@
             int targetHeight = Math.Max(1, (int)Math.Round(originalHeight * scaleFactor));
 
             using var resizedBitmap = bitmap.Resize(new SKImageInfo(targetWidth, targetHeight), SKFilterQuality.Medium);
-            using var image = SKImage.FromBitmap(resizedBitmap ?? bitmap);
+            var scaledBitmap = resizedBitmap ?? bitmap;
+            using var uprightBitmap = origin == SKEncodedOrigin.TopLeft
+                ? null
+                : CreateUprightBitmap(scaledBitmap, origin);
+            using var image = SKImage.FromBitmap(uprightBitmap ?? scaledBitmap);
             using var data = image.Encode(SKEncodedImageFormat.Png, 90);
             
-            return new PreprocessedImageResult(data.ToArray(), targetWidth, targetHeight, scaleFactor);
+            return SwapsAxes(origin)
+                ? new PreprocessedImageResult(data.ToArray(), targetHeight, targetWidth, scaleFactor)
+                : new PreprocessedImageResult(data.ToArray(), targetWidth, targetHeight, scaleFactor);
         }
+    }
+
+    /// <summary>
+    /// Reads the orientation tag from the encoded bytes; a file without one counts as upright.
+    /// </summary>
+    private static SKEncodedOrigin ReadOrigin(byte[] encodedBytes)
+    {
+        using var encodedData = SKData.CreateCopy(encodedBytes);
+        using var codec = SKCodec.Create(encodedData);
+        return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+    }
+
+    private static bool SwapsAxes(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Draws the stored pixels into a new bitmap the way the orientation tag says to view them.
+    /// </summary>
+    private static SKBitmap CreateUprightBitmap(SKBitmap source, SKEncodedOrigin origin)
+    {
+        int w = source.Width;
+        int h = source.Height;
+
+        // Each matrix maps a stored point (x, y) to its upright place. For example, RightTop is a
+        // clockwise quarter turn: (x, y) goes to (h - y, x).
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1)
+        };
+
+        var upright = SwapsAxes(origin)
+            ? new SKBitmap(h, w, isOpaque: false)
+            : new SKBitmap(w, h, isOpaque: false);
+        using var canvas = new SKCanvas(upright);
+        canvas.Clear(SKColors.Transparent);
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
     }
 
     /// <summary>
